Get-MySqlDatabaseItemName always writes every table, view, trigger, procedure, function or event name in the database. In a schema with hundreds of objects, finding the ones of interest means piping the output through Where-Object. With -Source, that means matching against the labelled text. Users want to narrow the output on the cmdlet itself, in the usual PowerShell way. A -Name parameter should take wildcard patterns for the names to keep, and an -Exclude parameter should take patterns for the names to drop. Matching should ignore case, and a malformed pattern should fail before any query runs. Without the new parameters, the output must stay exactly as it is.

Today the cmdlet works in two layers. WriteNames(ItemType) picks a SQL statement for the item type and passes the result of DatabaseObjectNames.GetNames to WriteNames(string[] names, ItemType type). That second method either writes each name as a "type: {t} name: {item} " string when Source is set, or writes the whole array with enumeration so that each name becomes its own pipeline object. Nothing in between can decide which names are wanted. Every name the query returns reaches the pipeline.

The natural place to narrow the output is WriteNames(string[], ItemType). All six item types already go through it, and it is the last point before anything is written. Filtering there covers tables, views, triggers, procedures, functions and events alike, with one code path. Whichever column index GetNames reads for a given query, by the time the array arrives here it is just names. I do not need to touch the switch in WriteNames(ItemType) at all.

I weighed pushing the filter into SQL instead, by adding a LIKE clause to each statement. The code argues against that. The table, view and trigger queries are INFORMATION_SCHEMA selects. Procedures and functions use SHOW ... STATUS WHERE DB=..., and events use SHOW EVENTS FROM with a quoted identifier and no WHERE clause. I would need three different ways of attaching a condition. PowerShell wildcard syntax such as [abc] or backtick escapes does not map cleanly onto LIKE. Case sensitivity would also depend on the server's collation rather than on what a PowerShell user expects. Filtering on the client costs nothing measurable, because these lists are names only, and it behaves the same for every type.

So the cmdlet gains two parameters, Name and Exclude, both string arrays marked with SupportsWildcards so that help reflects the wildcard behaviour. I leave them without a Position. Connection already holds position 0, and I do not want to change how existing positional calls bind. A name is kept when it matches at least one Name pattern, or when Name is absent or empty. It is then dropped when it matches any Exclude pattern. Applying Exclude after Name is the familiar -Include/-Exclude order, so -Name 'orders*' -Exclude '*_tmp' reads as "orders tables but not the temporary ones".

The patterns are compiled once in BeginProcessing into two WildcardPattern arrays, includePatterns and excludePatterns, with WildcardOptions.IgnoreCase. Name and Exclude are not bound from the pipeline, so they are fixed before the first record, and building the patterns per record would be wasted work. An absent or empty parameter leaves its array null. FilterNames uses that to return the input array untouched when neither filter is active. The default path therefore hands the same array to the same WriteObject calls as before, and the output without the new parameters is unchanged.

Malformed patterns need care. A pattern like '[a' is not a valid wildcard, and WildcardPattern reports that with a WildcardPatternException when matching. If I only let that happen inside the filter, it would surface partway through the output. By then, say, the table names would already be written and the view names would fail. To avoid this, BuildPatterns runs one match against the empty string for each pattern as it builds it. It turns a WildcardPatternException into a terminating ErrorRecord with ErrorCategory.InvalidArgument, in the same shape the cmdlet already uses for the missing -Type case. The message names the parameter and the offending text, so the user can tell whether -Name or -Exclude is wrong.

A null element inside either array, for example from a $null in a PowerShell array literal, would make the WildcardPattern constructor throw. BuildPatterns treats it as the empty string instead, which matches only an empty name. IsWanted likewise treats a null name as empty before matching. That keeps the filter from throwing on odd input it has no reason to reject.

One case deserves thought: names itself being null. I do not know for certain that GetNames never returns null, so FilterNames returns a null input unchanged. The verbose count is guarded by names != null. Without filtering, a null array behaves exactly as it does today. With filtering, a null array is also passed through untouched rather than turned into something new.

Both branches of WriteNames(string[], ItemType) must use the filtered array, called wanted. The Source branch loops over wanted instead of names, and the plain branch writes wanted with enumeration. An empty wanted array writes nothing in either branch. That matches how an empty -Type array already writes nothing in ProcessRecord, and it keeps the stop check in ProcessRecord working as it does now. When the filter removes anything, I write a verbose line such as "1 of 3 Table names match the patterns". That tells a user running with -Verbose why fewer names appear than the database holds, without adding anything to the output stream itself.

As an example, take a database whose tables are orders, orders_tmp and Users, called with -Type Table. Under the present lines all three names are written, so -Source gives "type: Table name: orders ", "type: Table name: orders_tmp " and "type: Table name: Users ". With -Name 'orders*' -Exclude '*_tmp', only "orders" passes: orders_tmp matches the Name pattern but also the Exclude pattern. With -Source the single line "type: Table name: orders " appears, and -Verbose adds "1 of 3 Table names match the patterns".

Because matching ignores case, -Name 'users' keeps "Users". That is the usual PowerShell expectation. It also sidesteps the fact that identifier case sensitivity on the server depends on its platform and settings. A name that differs only in case from another will be matched by both spellings. For a filter meant to find objects quickly, that is the right trade.

Several other texts have to be adjusted. The header comment of the class describes the pipeline from query to output, so it now mentions the -Name and -Exclude narrowing step. The summary on WriteNames(string[], ItemType) now says that rejected names are dropped before either output form. The new parameters and pattern fields carry their own short summaries in the file's style. No existing message, error id, default or output string changes, and neither the queries nor the escaping of the database name are touched.

A test should pin down several things. Without -Name and -Exclude, the output is identical to today for both the plain and the -Source forms. A Name pattern keeps only matching names, and several Name patterns combine as alternatives. Exclude wins over Name when both match. Matching ignores case. The filter applies to every item type, including events and procedures, whose names come from the SHOW statements. An invalid pattern such as '[a' produces a terminating error with id MySqlInvalidNamePattern before any name is written.

I also want one case where every name is filtered out. The cmdlet should then write nothing for that type and go on to the next type, rather than failing. That confirms the filter only shapes output and does not change the order in which types are processed.

@@ -2,8 +2,10 @@
  * Lists the names of tables, views, triggers, procedures, functions and events in one database for
  * Get-MySqlDatabaseItemName. For each requested ItemType, WriteNames(ItemType) chooses a query and
  * runs it through DatabaseObjectNames.GetNames on the connection picked by SelectConnection. The
- * names are written either as plain strings or, with -Source, as labelled lines. The database name
- * enters the SQL as an escaped string literal, or as a quoted identifier for SHOW EVENTS.
+ * names can be narrowed by the wildcard patterns of -Name and -Exclude, matched without regard to
+ * case after the query returns, and are then written either as plain strings or, with -Source, as
+ * labelled lines. The database name enters the SQL as an escaped string literal, or as a quoted
+ * identifier for SHOW EVENTS.
  */
 using System;
 using System.Management.Automation;
@@ -20,6 +22,14 @@
         /// </summary>
         MySqlConnection internalConnection;
 
+        /// <summary>
+        /// Built once by BeginProcessing from Name and Exclude; null when the parameter is absent or
+        /// empty, so that no filtering of that kind takes place.
+        /// </summary>
+        WildcardPattern[] includePatterns;
+
+        WildcardPattern[] excludePatterns;
+
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true)]
         public MySqlConnection Connection { get; set; }
 
@@ -36,6 +46,21 @@
         public SwitchParameter Source { get; set; }
 
         /// <summary>
+        /// Wildcard patterns such as 'orders*'; a name is written only when it matches at least one
+        /// of them. Without it every name is a candidate.
+        /// </summary>
+        [Parameter]
+        [SupportsWildcards]
+        public string[] Name { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns for names to leave out, applied after Name.
+        /// </summary>
+        [Parameter]
+        [SupportsWildcards]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
         /// Escapes quotes and backslashes so the name can sit inside the single-quoted literals
         /// below; a null name becomes empty.
         /// </summary>
@@ -48,23 +73,60 @@
         private string QuotedDatabaseName => DatabaseDump.QuoteName(DatabaseName ?? string.Empty);
 
         /// <summary>
-        /// With -Source each name becomes its own string, such as 'type: View name: v1 '; otherwise
-        /// the array is enumerated so that each name is a separate pipeline object.
+        /// Names rejected by FilterNames are dropped first. With -Source each remaining name becomes
+        /// its own string, such as 'type: View name: v1 '; otherwise the array is enumerated so that
+        /// each name is a separate pipeline object.
         /// </summary>
         private void WriteNames(string[] names, ItemType type)
         {
+            string[] wanted = FilterNames(names);
+            if (names != null && wanted.Length != names.Length)
+            {
+                base.WriteVerbose($"{wanted.Length} of {names.Length} {type} names match the patterns");
+            }
+
             if (Source)
             {
                 string t = type.ToString();
-                foreach (string item in names)
+                foreach (string item in wanted)
                 {
                     base.WriteObject($"type: {t} name: {item} ", false);
                 }
             }
             else
             {
-                base.WriteObject(names, true);
-            }
+                base.WriteObject(wanted, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names that pass Name and Exclude, in their original order. Without either
+        /// parameter, or for a null array, the input is returned unchanged.
+        /// </summary>
+        private string[] FilterNames(string[] names)
+        {
+            if (names == null || (includePatterns == null && excludePatterns == null))
+            {
+                return names;
+            }
+            return Array.FindAll(names, IsWanted);
+        }
+
+        /// <summary>
+        /// A name must match one Name pattern, when any are given, and no Exclude pattern.
+        /// </summary>
+        private bool IsWanted(string name)
+        {
+            string value = name ?? string.Empty;
+            if (includePatterns != null && !Array.Exists(includePatterns, p => p.IsMatch(value)))
+            {
+                return false;
+            }
+            if (excludePatterns != null && Array.Exists(excludePatterns, p => p.IsMatch(value)))
+            {
+                return false;
+            }
+            return true;
         }
 
         public enum ItemType
@@ -143,6 +205,16 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Name and Exclude are not taken from the pipeline, so their patterns are built once here
+        /// and a malformed one stops the cmdlet before any query runs.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            includePatterns = BuildPatterns(Name, nameof(Name));
+            excludePatterns = BuildPatterns(Exclude, nameof(Exclude));
         }
 
         protected override void ProcessRecord()
@@ -219,5 +291,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns the texts of one parameter into case-insensitive patterns; null or empty input gives
+        /// null. A null element is treated as an empty pattern, which matches only an empty name.
+        /// </summary>
+        private WildcardPattern[] BuildPatterns(string[] patterns, string parameterName)
+        {
+            if (patterns == null || patterns.Length == 0)
+            {
+                return null;
+            }
+
+            WildcardPattern[] result = new WildcardPattern[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                string text = patterns[i] ?? string.Empty;
+                WildcardPattern pattern = new WildcardPattern(text, WildcardOptions.IgnoreCase);
+                try
+                {
+                    // One match up front rejects a malformed pattern such as '[a' here, rather than
+                    // after the names of earlier types have already been written.
+                    pattern.IsMatch(string.Empty);
+                }
+                catch (WildcardPatternException ex)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        exception: new ArgumentException($"Invalid -{parameterName} pattern '{text}'", ex),
+                        errorId: "MySqlInvalidNamePattern",
+                        errorCategory: ErrorCategory.InvalidArgument,
+                        targetObject: text
+                    ));
+                }
+                result[i] = pattern;
+            }
+            return result;
+        }
+
     }
 }
